In the store room, using Close on the chest or the box falls through to the generic unhandled response, even though the same verb group gets real replies elsewhere. Open gets a walk and a conversation, and the doorway answers both Open and Close. The chest and the box should give a short in-character answer to Close as well, so the verb doesn't feel ignored next to Open.

Both hChest_Mode8 and hBox_Mode8 test only UsedMode(OPEN). When the mode is OPEN, the player walks to the object's standing spot (40,135 for the chest, 228,127 for the box) and turns toward it. A cutscene dialogue with the clerk follows. Every other mode goes to Unhandled, and the comments in both handlers say exactly that. So a player who picks Close on the chest today gets the generic fallback. A player who picks Close on the doorway gets "Nah. I think the clerk prefers to have it open." That inconsistency is the gap. The chest and box are probably closed all along: the Open dialogue only talks about what is inside and never shows them open. A line saying they are already closed fits.

I want the CLOSE reply inside the two handlers, not in the Mode8H dispatcher. The dispatcher's contract is to route by id, and each handler checks UsedMode itself. hDoorway_Mode8 already follows that shape with an if/else-if chain ending in Unhandled. I'll add an else-if UsedMode(CLOSE) branch between the OPEN branch and the final else in both handlers. Any mode that is neither OPEN nor CLOSE still reaches Unhandled, so the fallback stays for the rest of the verb group.

For the reply, I follow the file's usual short-reply handler form rather than the cutscene form. That form is MovePlayer to the same standing spot the OPEN branch uses, MonkeyJob, a blocking FaceLocation toward the same point, one SayBg line, then EndMovePlayer. Nobody else speaks, so no StartCutscene/EndCutscene pair is needed. This matches handlers like hBoxingGloves_PickUp or hNewspaper_PickUp. I keep the walk rather than copying the doorway's turn-in-place. Both Open branches for these objects walk first, so the player ends up in the same place whichever of the two verbs they pick. The lines are "The chest is already closed." and "The box is already closed." Neither branch touches GBV._GBV state, inventory or object visibility, so the coupon and sponge logic are unaffected.

Examples. Mode8H(2) with CLOSE now reaches hChest_Mode8, fails UsedMode(OPEN) and takes the CLOSE branch. Afterwards it walks to 40,135, faces 40,0 and says "The chest is already closed." Mode8H(29) with OPEN plays the box dialogue ending in "What a let down." exactly as before, because the OPEN branch is tested first and is unchanged. Mode8H(29) with a mode that is neither OPEN nor CLOSE still calls Unhandled.

Each handler's comment currently claims that anything other than OPEN reaches Unhandled. With this change that is false, so I'll rewrite both comments to name the CLOSE reply. The Mode8H summary already says the handlers check OPEN or CLOSE themselves, so it stays accurate. A test should pin down four cases: CLOSE on the chest and on the box gives the new lines and the walk, OPEN keeps the existing dialogue, and an unrelated mode still falls to Unhandled.

@@ -1011,8 +1011,9 @@
     }
     private void hChest_Mode8()
     {
-        // Only OPEN is answered, with the chest dialogue from hChest_Look; any other mode in this
-        // verb group reaches Unhandled.
+        // OPEN is answered with the chest dialogue from hChest_Look, and CLOSE walks to the same
+        // spot and notes the chest is already shut; any other mode in this verb group reaches
+        // Unhandled.
         if (UsedMode(OPEN))
         {
             MovePlayer(40, 135);
@@ -1025,6 +1026,14 @@
             EndCutscene();
             EndMovePlayer();
         }
+        else if (UsedMode(CLOSE))
+        {
+            MovePlayer(40, 135);
+            MonkeyJob();
+            cEgo.FaceLocation(40, 0, eBlock);
+            SayBg("The chest is already closed.");
+            EndMovePlayer();
+        }
         else
         {
             Unhandled();
@@ -1106,7 +1115,8 @@
     }
     private void hBox_Mode8()
     {
-        // Only OPEN gets the box dialogue; other modes go to Unhandled.
+        // OPEN gets the box dialogue, and CLOSE walks to the same spot and notes the box is
+        // already shut; other modes go to Unhandled.
         if (UsedMode(OPEN))
         {
             MovePlayer(228, 127);
@@ -1117,6 +1127,14 @@
             cGeneral.Say("Actually it's where I stash all the crap from the floor when I clean the store.");
             SayBg("What a let down.");
             EndCutscene();
+            EndMovePlayer();
+        }
+        else if (UsedMode(CLOSE))
+        {
+            MovePlayer(228, 127);
+            MonkeyJob();
+            cEgo.FaceLocation(228, 0, eBlock);
+            SayBg("The box is already closed.");
             EndMovePlayer();
         }
         else
